The storage bar is only sure to add up when the selection fits. When the selection is too large, the sync part is passed on as it is, so the parts can total more than the whole bar. A device that reports no capacity produces fractions that are not numbers, and a very small selection disappears altogether. The bar should always be drawable: an oversized selection fills everything that is not used and leaves nothing free, an unknown capacity gives an empty bar, and any non-empty selection stays visible. The megabyte figures and ordinary fitting proportions must not change.

The handler for a memory event turns the byte counts into megabytes and divides used, sync and free by the capacity, rounding each to two places. Only if `SelectionFitsAvailableSpace` is true does it call `GetFudgedSyncSpace`, which replaces the sync fraction with whatever used and free leave over. The guarantee that the bar adds up therefore hangs on one branch, and it covers one of the three segments.

The oversized selection is the clearest failure. Take a capacity of 1000 MB, 600 MB used, a selection of 700 MB, nothing free, and a fit flag of false. Today the view receives 0.6 for used, 0.7 for sync and 0 for free, which is 1.3 bars. What the view does with the extra 0.3 is its own affair, and it probably either clips or overlaps. The presenter should not hand it an impossible proportion in the first place, particularly in the state where the user most needs to read the bar.

The second failure is the division itself. Nothing checks the capacity before it is used as a divisor. These are doubles, so a capacity of zero raises no exception: 0 divided by 0 gives NaN, and 5 divided by 0 gives infinity. The clamp in `GetFudgedSyncSpace` does not help with NaN, because both of its comparisons are false for it and the final rounding returns NaN again. All of that goes straight into the calls that update the view.

The third is quieter. With 600 MB used, 3 MB selected and 397 MB free out of 1000 MB, used rounds to 0.6 and free to 0.4. The leftover is 0, so the bar shows no selection at all while the text beside it says 3 MB. The user has picked something, and the picture denies it.

All three come from the same cause: the segments are computed one at a time, and a correction is then applied to one of them under one condition. I could patch each case where it appears, with a zero check above the divisions, another clamp for the oversized case and a special value for tiny selections. That would leave the rule for a valid bar spread through an event handler whose real job is passing figures to the view. I prefer to work out the three segments together in one method, `GetBarSegments`, and let the handler simply forward the result.

The method returns a small private struct, `BarSegments`, with `Used`, `Sync` and `Free`. Three separate helper calls would bring the present trouble back, since each segment depends on the others. Out parameters would also work, but named fields read better where the view is updated, and a struct suits a short-lived triple. Nothing about it needs to be known outside the presenter, so it stays nested and private.

For a selection that does not fit, I set the free segment to 0 and give the sync segment the remainder after used. That follows from what free already means here: in the fitting case, sync is one minus used minus free, so free is the space that remains once the selection has been counted. If the selection does not fit, no such space remains. In the example the view now gets 0.6, 0.4 and 0. I considered scaling used and sync down in proportion, which would give roughly 0.46 and 0.54, but then the used part would shrink as the user selects more, although nothing on the device has changed.

The picture no longer shows by how much the selection overshoots. I accept that, because a bar of fixed length cannot show it, and the information is not lost. `UpdateSyncSpace` still receives the exact 700 MB, and `UpdateStatus` is still told that the selection does not fit. The comment about text and bar receiving different values therefore remains true, and it now describes all three segments.

When the capacity is zero or less, I return three zero segments instead of clearing the view. Clearing would also throw away whatever figures the event does carry, and an event without usable capacity is not the same as a detached device. The megabyte values, the actual size and the status go through as they do today, and only the drawn parts are empty.

For the tiny selection, I reserve a minimum sync segment of 0.01, which is one step at two decimal places. That step has to come from somewhere or the bar would total 1.01, so the larger of used and free gives it up. In the 3 MB example the result becomes 0.59, 0.01 and 0.4 in place of 0.6, 0 and 0.4. The larger neighbour is at least 0.5 whenever the leftover rounds to nothing, so taking 0.01 from it can never push it below zero and is the least noticeable distortion. The same rule covers a full device with an oversized selection, where used would be 1 and the sync part would otherwise vanish just as the warning appears.

The minimum applies only if the sync size is greater than zero. With nothing selected and used plus free covering the capacity, the sync segment stays at 0. If used and free do not cover the capacity, a fitting selection still takes the remainder as sync, exactly as now. That could be questioned when the selection is empty, but it is a separate matter and I leave it alone.

Inconsistent figures need a rule as well. If used and free together exceed the capacity, today sync is clamped to 0 while the other two still overrun the bar. I cap free at what used leaves, since used is the more concrete figure. A small helper, `ToSegment`, limits every fraction to the range 0 to 1 and rounds it, so a negative free size or a used size above the capacity is harmless too. It also removes the noise that a subtraction such as 0.6 minus 0.01 may leave behind.

Ordinary fitting proportions must come out as before. With 250 MB used, 150 MB selected and 600 MB free out of 1000 MB, the present code gives 0.25, 0.15 and 0.6. The new method rounds used and free the same way, finds that 0.6 is under the 0.75 available, and takes the remainder of 0.15. `MemoryPresenter` runs one of these presenters for the bar pane and another for the details pane, and both keep the same constructor and `Start` call, so nothing has to change there.

Tests should raise the event with a fake view and check the recorded fractions. They should pin the ordinary case, the oversized case, the 3 MB case, a full device with an oversized selection, and zero capacity with and without other figures. In every case with a real capacity the three fractions should sum to 1 within a small tolerance, because binary doubles cannot promise an exact total. The megabyte arguments should be checked alongside them, since the text is meant to stay exact while the picture is adjusted.

@@ -1,9 +1,10 @@
 /*
  * Feeds the storage bar view from the MemoryInformationChanged events of the sync service of type
  * T. Each event's byte counts are turned into megabytes and into fractions of capacity, and the
- * view is then refreshed. When the selection fits, the sync segment is recomputed so that the bar
- * adds up to the whole. The title and colours follow whichever service is active at the time of
- * the call. A device detach clears the view, and Dispose removes both event handlers.
+ * view is then refreshed. The three bar segments are worked out together, so that they add up to
+ * the whole whether or not the selection fits, and an unknown capacity leaves the bar empty. The
+ * title and colours follow whichever service is active at the time of the call. A device detach
+ * clears the view, and Dispose removes both event handlers.
  */
 using System;
 using Torrora.Application.Utilities;
@@ -17,11 +18,17 @@
 namespace Torrora.UI.MediaSync.Presenters
 {
     /// <summary>
-    /// Memory bar presenter.
+    /// Memory bar presenter. The segments it hands to the view never describe more than one whole
+    /// bar, while the sizes in megabytes are always passed on exactly.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class MemoryBarPresenter<T> : DisposableBase, IMemoryBarPresenter where T : class, ISyncService
     {
+        /// <summary>
+        /// The smallest sync segment that is drawn for a selection that is not empty.
+        /// </summary>
+        private const double MinimumSyncSegment = 0.01;
+
         private readonly IBBMusicSyncAPI _api;
         private readonly IMemoryView _view;
         private readonly ISyncService _service;
@@ -115,27 +122,15 @@
                 double usedSizeMB = Parser.ToMegaBytes(info.UsedSize);
                 double syncSizeMB = Parser.ToMegaBytes(info.SyncSize);
                 double freeSizeMB = Parser.ToMegaBytes(info.FreeSize);
-                // Each fraction is rounded to two places. For example, 250 MB used out of 1000 MB
-                // gives 0.25.
-                double usedSize = Math.Round(usedSizeMB / capacitySizeMB, 2);
-                double syncSize = Math.Round(syncSizeMB / capacitySizeMB, 2);
-                double freeSize = Math.Round(freeSizeMB / capacitySizeMB, 2);
-                double barSync = syncSize;
-
-                if (info.SelectionFitsAvailableSpace)
-                {
-                    // Rounding can make the three fractions miss 1.0, so the sync part is taken as
-                    // whatever is left over. When the selection does not fit, the raw sync
-                    // fraction is kept.
-                    barSync = GetFudgedSyncSpace(usedSize, freeSize);
-                }
-
+                BarSegments segments = GetBarSegments(capacitySizeMB, usedSizeMB, syncSizeMB,
+                    freeSizeMB, info.SelectionFitsAvailableSpace);
+
+                // The text receives the exact megabytes, while the bar receives the adjusted
+                // fractions.
                 _view.UpdateCapacity(capacitySizeMB);
-                _view.UpdateUsedSpace(usedSizeMB, usedSize);
-                // The text receives the exact megabytes, while the bar receives the adjusted
-                // fraction.
-                _view.UpdateSyncSpace(syncSizeMB, barSync);
-                _view.UpdateFreeSpace(freeSizeMB, freeSize);
+                _view.UpdateUsedSpace(usedSizeMB, segments.Used);
+                _view.UpdateSyncSpace(syncSizeMB, segments.Sync);
+                _view.UpdateFreeSpace(freeSizeMB, segments.Free);
                 _view.UpdateActualSpace(Parser.ToMegaBytes(info.ActualSize));
                 _view.UpdateStatus(!info.SelectionFitsAvailableSpace, e.IsUpdating);
                 _view.RefreshMemoryView();
@@ -147,24 +142,48 @@
             }
         }
 
-        private double GetFudgedSyncSpace(double usedSpace, double freeSpace)
-        {
-            // For example, used 0.25 and free 0.6 leave 0.15. The result is clamped to the range 0
-            // to 1 so that a negative or oversized segment is never drawn.
-            double barSyncSpace = 1.0d - usedSpace - freeSpace;
-
-            if (barSyncSpace < 0.0)
-            {
-                barSyncSpace = 0.0;
-            }
-            else if (barSyncSpace > 1.0)
-            {
-                barSyncSpace = 1.0;
-            }
-
-            // This final rounding removes the floating-point noise left by the subtraction, such
-            // as 0.15000000000000002.
-            return Math.Round(barSyncSpace, 2);
+        private static BarSegments GetBarSegments(double capacity, double used, double sync,
+            double free, bool selectionFits)
+        {
+            // Without a capacity there is nothing to take a fraction of, so the bar is empty.
+            if (capacity <= 0.0)
+            {
+                return new BarSegments(0.0, 0.0, 0.0);
+            }
+
+            // A selection that does not fit leaves nothing free. If the figures overlap, the free
+            // part gives way, so that used and free never run past the end of the bar.
+            double usedSegment = ToSegment(used / capacity);
+            double freeSegment = selectionFits ? ToSegment(free / capacity) : 0.0;
+            freeSegment = Math.Min(freeSegment, ToSegment(1.0 - usedSegment));
+
+            // Rounding can make the three fractions miss 1.0, so the sync part is taken as
+            // whatever is left over. For example, used 0.25 and free 0.6 leave 0.15.
+            double syncSegment = ToSegment(1.0 - usedSegment - freeSegment);
+
+            if (sync > 0.0 && syncSegment < MinimumSyncSegment)
+            {
+                // The larger neighbour makes room, so that a tiny selection can still be seen.
+                syncSegment = MinimumSyncSegment;
+
+                if (usedSegment > freeSegment)
+                {
+                    usedSegment = ToSegment(usedSegment - MinimumSyncSegment);
+                }
+                else
+                {
+                    freeSegment = ToSegment(freeSegment - MinimumSyncSegment);
+                }
+            }
+
+            return new BarSegments(usedSegment, syncSegment, freeSegment);
+        }
+
+        private static double ToSegment(double fraction)
+        {
+            // The range is limited to 0 to 1. Rounding to two places also removes the
+            // floating-point noise left by a subtraction, such as 0.15000000000000002.
+            return Math.Round(Math.Max(0.0, Math.Min(1.0, fraction)), 2);
         }
 
         private void ClearProgressInfo(object sender, DeviceAttachOrDetachEventArgs e)
@@ -191,5 +210,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The parts of the bar, each as a fraction of the whole.
+        /// </summary>
+        private struct BarSegments
+        {
+            public readonly double Used;
+            public readonly double Sync;
+            public readonly double Free;
+
+            public BarSegments(double used, double sync, double free)
+            {
+                Used = used;
+                Sync = sync;
+                Free = free;
+            }
+        }
     }
 }
